The cursor overlay shows where the mouse is and where the last left click landed, but it cannot tell how far apart those two points are. Checking a length or the size of an area means reading both coordinate sets and doing the arithmetic by hand. Before any click, the "Last MouseDown" section also shows a zero position as if it were real. The overlay should measure from the last click to the hovered point, in world units and in terrain cells. It should say plainly when no click is recorded, and a right click should clear the recorded click.

Today `OnGUI` returns at once unless `Global.DRAW_COORDS_AT_MOUSE` is set. Otherwise it raycasts from the cursor against layers 9 and 12 and, on a hit, builds a text block. The block holds the hit point with two decimals, a "Terrain:" line with x truncated, y rounded and z truncated, any object debug info, the same two lines for the stored `mouseDown` point, and the raw screen position. After drawing, a left mouse-down raycast against layer 12 alone overwrites `mouseDown`.

The overlay therefore holds two points of interest but never relates them. That is the need. Anyone placing or checking things in the park wants the distance from where they clicked to where they now point, and the number of cells between. They have to do that subtraction in their head from two strings that are some lines apart.

There is also a smaller flaw in the same section. `mouseDown` is a plain `Vector3` field, so until the first left click lands on layer 12 it is `Vector3.zero`. The overlay prints "(0.00, 0.00, 0.00)" and "Terrain: 0:0:0" under "Last MouseDown". That looks like a real recorded click at the origin. Once a measurement is based on that point, the flaw gets worse: hovering anywhere would show a "distance" to the origin that means nothing. So the measurement needs to know whether a click exists at all. I am adding a `hasMouseDown` flag beside the field. It is set wherever `mouseDown` is assigned, and the section prints "none" when the flag is false.

A measurement you cannot reset is annoying to work with, so a right mouse-down clears the flag. Clearing only the flag, and leaving `mouseDown` as it is, keeps things simple. While the flag is false nothing reads the old value. The existing left-click raycast stays as it is, layer mask included. I considered making it use the hover mask of 9 and 12 so both points come from the same surfaces. But I cannot say what layer 9 holds or whether clicks on it were left out on purpose, and changing that is a separate question from measuring. Left-click behaviour therefore does not change, apart from also setting the flag.

The "pos.ToString("F2") + "\nTerrain: " ..." expression appears twice already. Writing the measurement with the same truncation and rounding rules is a third use of that logic. I am moving the position formatting into a small private `formatPosition(Vector3)` that returns exactly the string built today. The hovered point and the last click are then printed through the same path, and their text stays character for character the same whenever a click exists.

The measurement itself goes in a separate private method, `retrieveMeasurementInfo(Vector3 pos)`, in the same spirit as `retrieveObjectDebugInfo`. It appends a "Distance to MouseDown" section to the hover text after the "Last MouseDown" block, and only when a click is recorded. The section shows the raw delta with two decimals, its full length, and its length on the ground plane (x and z only). The last is what matters for laying out paths and buildings, where a height step should not stretch the figure. It also shows the difference of the terrain coordinates, worked out with the same rules as the "Terrain:" line: truncated x and z, rounded y. Last comes the footprint in cells, the absolute x and z differences each plus one, because a click and a hover on the same cell span one cell, not zero.

Using the same truncation for the cell delta as for the displayed cell coordinates matters. The cell delta must always equal the difference of the two "Terrain:" numbers on screen. Otherwise the overlay would contradict itself. The catch is that `(int)` truncates toward zero, so across a negative x or z the displayed cells are already odd. The delta inherits that on purpose, rather than quietly using a floor that would disagree with the lines above it. Park coordinates are probably non-negative anyway.

Take a click at (10.4, 2.0, 5.7) and a hover at (13.2, 2.0, 5.1). Today the overlay shows the two points and "Terrain: 13:2:5" and "Terrain: 10:2:5", and nothing else. With the new code the points print the same. Below them comes a delta of (2.80, 0.00, -0.60), a length of 2.86 (the square root of 7.84 plus 0.36) and a flat length of 2.86. The terrain delta is 3:0:0 and the footprint is 4x1. Before any left click, the current code prints "(0.00, 0.00, 0.00)" and "Terrain: 0:0:0" under "Last MouseDown". The new code prints "none" and shows no distance section. After a right click the overlay goes back to that state until the next left click on layer 12.

`OnGUI` runs several times per frame, for layout and repaint events. So the mouse-down checks may fire more than once in the frame of the press. Setting the same point and flag twice, or clearing the flag twice, does no harm. The early return at the top still stops everything while the debug flag is off, clearing included, so I am updating that comment to say so. The box is still sized with `GUILayoutUtility.GetRect` from the final text and then pushed back on screen. The extra lines only make the box taller, and the existing clamp already deals with that.

Callers are not affected. The game controller only adds this component when it is missing, and no public name or signature changes. A test, or a manual check in a scene with the flag on, should confirm four things. The "none" text appears before any click. The terrain delta equals the difference of the two displayed terrain lines, also for a click and hover in the same cell, where the footprint must read 1x1. The flat length ignores a height difference. A right click removes the distance section until the next left click.

@@ -4,10 +4,12 @@
 public class CursorDebugViewer : MonoBehaviour
 {
     private Vector3 mouseDown;
+    // False until a left click has been recorded, and again after a right click clears it.
+    private bool hasMouseDown;
 
     private void OnGUI()
     {
-        // Nothing is drawn, and no mouse-down is recorded, while the flag is off.
+        // Nothing is drawn, and no mouse-down is recorded or cleared, while the flag is off.
         if (!Global.DRAW_COORDS_AT_MOUSE)
         {
             return;
@@ -34,11 +36,19 @@
                 Vector3 pos = hit.point;
 
                 // Draw debug info for the mouse
-                string debugInfo = pos.ToString("F2") + "\nTerrain: " + (int)pos.x + ":" + Mathf.RoundToInt(pos.y) + ":" + (int)pos.z;
+                string debugInfo = formatPosition(pos);
                 debugInfo += retrieveObjectDebugInfo();
 
                 debugInfo += "\n\nLast MouseDown\n";
-                debugInfo += mouseDown.ToString("F2") + "\nTerrain: " + (int)mouseDown.x + ":" + Mathf.RoundToInt(mouseDown.y) + ":" + (int)mouseDown.z;
+                if (hasMouseDown)
+                {
+                    debugInfo += formatPosition(mouseDown);
+                    debugInfo += retrieveMeasurementInfo(pos);
+                }
+                else
+                {
+                    debugInfo += "none";
+                }
 
                 debugInfo += "\n\nScreen Position\n";
                 debugInfo += Input.mousePosition.x + ":" + Input.mousePosition.y;
@@ -72,8 +82,42 @@
             if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << 12))
             {
                 mouseDown = hit.point;
+                hasMouseDown = true;
             }
         }
+
+        // Clear the recorded mouse down position, which also hides the measurement
+        if (Input.GetMouseButtonDown(1))
+        {
+            hasMouseDown = false;
+        }
+    }
+
+    // Same terrain rules as everywhere in the overlay: x and z truncated, y rounded.
+    private string formatPosition(Vector3 pos)
+    {
+        return pos.ToString("F2") + "\nTerrain: " + (int)pos.x + ":" + Mathf.RoundToInt(pos.y) + ":" + (int)pos.z;
+    }
+
+    // Measures from the last recorded mouse down position to the hovered position.
+    private string retrieveMeasurementInfo(Vector3 pos)
+    {
+        Vector3 delta = pos - mouseDown;
+
+        // Derived from the displayed terrain coordinates so both always agree.
+        int terrainX = (int)pos.x - (int)mouseDown.x;
+        int terrainY = Mathf.RoundToInt(pos.y) - Mathf.RoundToInt(mouseDown.y);
+        int terrainZ = (int)pos.z - (int)mouseDown.z;
+
+        string measurementInfo = "\n\nDistance to MouseDown\n";
+        measurementInfo += delta.ToString("F2");
+        measurementInfo += "\nLength: " + delta.magnitude.ToString("F2");
+        measurementInfo += "\nFlat length: " + new Vector2(delta.x, delta.z).magnitude.ToString("F2");
+        measurementInfo += "\nTerrain: " + terrainX + ":" + terrainY + ":" + terrainZ;
+
+        // A click and hover on the same cell span one cell, not zero.
+        measurementInfo += "\nCells: " + (Mathf.Abs(terrainX) + 1) + "x" + (Mathf.Abs(terrainZ) + 1);
+        return measurementInfo;
     }
 
     private string retrieveObjectDebugInfo()
